The numbers that GNB reports as IB, KB, LB and MB always come straight from the project settings, so trying another threshold or boost means changing the project itself. That makes balancing slow, and conditions that depend on these numbers are awkward to reach in a test or from a debug menu.

Let code in the running game substitute any of the four for the current session, check whether a number is substituted, still look up the project's own number, and go back for one or for all. The project settings must never be modified, and with nothing substituted every value stays as today.

The four getters the task names all have the same shape today: each returns one member of `settings` and nothing else. IB returns `settings.FB`, KB returns `settings.GB`, LB returns `settings.HB` and MB returns `settings.IB`. Nothing stands between the stored number and the caller, so the only way to make GNB report something different is to make the `settings` object hold something different.

That matters because other code branches on these numbers. I know that one place returns early when a value is below `GNB.IB`, and another tests whether a return count has reached `GNB.MB`. Reaching the far side of either condition in a test currently means driving the player data up to the project's number, or changing the project's number for everyone.

The obvious shortcut is to give the four properties setters that assign to `settings`. I reject it. `settings` is the object that came out of `OD.DB`, it is probably shared with whoever else asks for an EU, and if it is backed by a project asset then an assignment made while playing in the editor could outlive the play session. It would also destroy the original number, so going back would need a second copy anyway. The task is explicit that the project settings stay untouched.

So I keep the substituted numbers beside the settings, in a separate private array named `overrides`. Each slot is an `int?`, where null means that the project's number is in force. A nullable slot is important here, because zero and negative numbers are legitimate things to try; using zero as the marker for "not set" would make it impossible to test a threshold of zero.

Callers need a way to say which number they mean. A string would compile with a typo in it and fail only when it runs, so I use a nested enum, `Number`, with the members IB, KB, LB and MB. These are the names callers already write after `GNB.`, not the names of the EU members behind them. The distinction is a real trap: `Number.IB` stands for `GNB.IB`, which reads `settings.FB`, while `settings.IB` is what `GNB.MB` reads. I put that in the enum's comment.

The enum values double as array indexes, which avoids a dictionary and keeps a read down to one array access. The price is that the values must run from zero without gaps, so the comment says so, and the array takes its length from the enum instead of a literal. Another member added later gets its slot automatically. The array is built in a field initializer, which C# runs before the body of the static constructor, so it exists before any method or getter can use it.

The task also asks that the project's own number remain available while it is substituted. That is useful beyond display: somebody balancing the game may want twice the project's boost without knowing what it is. `ProjectValue` answers this with a switch from `Number` to the EU member. Once that mapping exists, leaving a second copy of it in the getters would invite the two to drift apart, so the getters go through `Read`, which takes the slot if it is filled and calls `ProjectValue` otherwise.

Take MB with `settings.IB` at 3 and a return count of 1. Under the present lines `GNB.MB` gives 3, and the check `1 >= 3` is false. With the new lines and nothing substituted, `Read(Number.MB)` finds a null slot, falls through to `ProjectValue`, and gives the same 3. After `Override(Number.MB, 1)` the getter gives 1 and the check `1 >= 1` is true, while `ProjectValue(Number.MB)` still gives 3. `Restore(Number.MB)` brings the getter back to 3.

The IB comparison runs the other way. With `settings.FB` at 5 and a player value of 2, the present getter gives 5, `2 < 5` is true, and that caller returns early. After `Override(Number.IB, 2)` the getter gives 2, `2 < 2` is false, and the caller carries on. Substituting 0 works as well, because a slot holding 0 has a value and `??` falls through only on null.

The unsubstituted path has to stay live. The getters read `settings` on every access today, so a member that changes during the session shows up at the next read. `Read` preserves that, because `ProjectValue` goes to `settings` each time and nothing is copied at the moment of substituting or restoring. After `Restore`, a caller therefore gets whatever the settings hold then, not a remembered number.

A substitution reaches only code that reads the property afterwards. Anything that has already copied the number into a local or a field keeps its copy, and whatever was done with the old number is not repeated. I know that `GNB.LB` is handed to another object as an argument, so substituting LB after that call probably has no effect on that object until the call is made again. That follows from GNB being something callers pull from, and I do not want to add change notifications for it.

The array is static, so a substitution lasts as long as the class stays loaded. That is what "for the session" means here, and nothing is saved, so a restart begins clean. It also means that a test which substitutes and forgets would affect the next one in the same run. `RestoreAll` exists for that teardown, and it clears every slot whether or not it was filled. `Restore` on an empty slot is equally harmless, so neither needs a check before it. `IsOverridden` lets a debug screen mark a number as substituted even when it happens to equal the project's.

An enum variable can hold a number outside its members through a cast. `ProjectValue` throws `ArgumentOutOfRangeException` for that, and the array access in the other methods throws on a bad index. I consider that enough, since this is a programming mistake and no normal call produces it. The properties keep their names, types and lack of setters, so existing callers compile as they are. The file's opening comment says that each getter reads the matching member on every access, which stops being the whole truth for these four, so it needs a sentence about them.

A test should pin down that each of the four getters equals `ProjectValue` for its own `Number` when nothing is substituted, and that substituting one leaves the other three alone; that pair catches a crossed mapping. It should check a substituted zero, a second `Override` replacing the first, `ProjectValue` staying put throughout, and `IsOverridden` before and after `Restore`. Finally, with two numbers substituted, `Restore` on one should leave the other in force, and `RestoreAll` should return both to the project's numbers.

@@ -1,7 +1,8 @@
 /*
  * Exposes project settings as static properties. The static constructor fetches an EU and an HV
- * once through OD.DB, and each getter then reads the matching member on every access. CB is fixed
- * to "Release".
+ * once through OD.DB, and each getter then reads the matching member on every access. IB, KB, LB
+ * and MB can be overridden for the running session: the override is then returned in place of the
+ * EU member, and the EU itself is never written to. CB is fixed to "Release".
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -12,6 +13,23 @@
         public static readonly string CB;
         private static readonly EU settings;
         private static readonly HV versionInfo;
+
+        // One slot per Number, indexed by its value. An empty slot leaves the EU value in force.
+        private static readonly int?[] overrides =
+            new int?[Enum.GetValues(typeof(Number)).Length];
+
+        /// <summary>
+        /// The numbers that can be overridden. Each is named after the GNB property it stands for,
+        /// not after the EU member behind it: Number.IB is GNB.IB, which reads settings.FB. The
+        /// values index the overrides array, so they must run from zero without gaps.
+        /// </summary>
+        public enum Number
+        {
+            IB,
+            KB,
+            LB,
+            MB
+        }
 
         static GNB()
         {
@@ -23,6 +41,65 @@
             versionInfo = OD.DB<HV>();
         }
 
+        // <overrides>
+        /// <summary>
+        /// Makes the matching property return value until it is restored. A second call for the
+        /// same number replaces the first. Nothing is saved or written to the EU.
+        /// </summary>
+        public static void Override(Number number, int value)
+        {
+            overrides[(int)number] = value;
+        }
+
+        /// <summary>
+        /// True while an override is set, even if it equals the project's own value.
+        /// </summary>
+        public static bool IsOverridden(Number number)
+        {
+            return overrides[(int)number].HasValue;
+        }
+
+        /// <summary>
+        /// Drops the override for one number. Does nothing if there is none.
+        /// </summary>
+        public static void Restore(Number number)
+        {
+            overrides[(int)number] = null;
+        }
+
+        /// <summary>
+        /// Drops every override.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            Array.Clear(overrides, 0, overrides.Length);
+        }
+
+        /// <summary>
+        /// Returns the value from the project settings, whether or not it is overridden.
+        /// </summary>
+        public static int ProjectValue(Number number)
+        {
+            switch (number)
+            {
+                case Number.IB:
+                    return settings.FB;
+                case Number.KB:
+                    return settings.GB;
+                case Number.LB:
+                    return settings.HB;
+                case Number.MB:
+                    return settings.IB;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        private static int Read(Number number)
+        {
+            return overrides[(int)number] ?? ProjectValue(number);
+        }
+
         // <properties>
         public static int DB
         {
@@ -68,7 +145,7 @@
         {
             get
             {
-                return settings.FB;
+                return Read(Number.IB);
             }
         }
 
@@ -89,7 +166,7 @@
         {
             get
             {
-                return settings.GB;
+                return Read(Number.KB);
             }
         }
 
@@ -97,7 +174,7 @@
         {
             get
             {
-                return settings.HB;
+                return Read(Number.LB);
             }
         }
 
@@ -105,7 +182,7 @@
         {
             get
             {
-                return settings.IB;
+                return Read(Number.MB);
             }
         }
 
